Army points are marked serializable, but the list of controllers using a point is not serialized. Formatters that do not run the constructor leave that list missing after loading. On such a loaded point, Push, Pop and Peek throw a null reference exception, while useCount quietly reports 0. So a freshly loaded slot looks free but fails as soon as a controller claims it. A loaded point should behave like a newly built one: empty, usable by Push, Pop and Peek, and reporting a use count that matches its real users.

ArmyPoint is `[Serializable]` and persists only `attackType` and `Position`. The user queue, `showQueue`, is marked `[NonSerialized]` and is created in the parameterless constructor. That holds for objects built with `new`, and for `Clone`, which goes through the constructor. It does not hold for a point produced by a formatter that bypasses constructors and leaves non-serialized fields at their default. For a `Queue` field that default is null.

Every public operation on the user list then depends on a field that may be null. `Push` calls `this.showQueue.Contains(controller)`. `Pop` reads `showQueue.Count`. `Peek` reads `showQueue.Count` too. All three dereference without a check. `useCount` is the only member that checks `showQueue != null`, and it returns 0 in that case.

That mismatch is the real problem. Take a loaded point whose queue is null. `useCount` says 0, so a caller deciding which slot is free probably picks it. The following `Push(a)` then throws from `Contains`. Calling `Peek()` or `Pop()` on the same point throws as well, instead of returning null or doing nothing as the comments promise for an empty queue. The one guard that exists hides the broken state rather than repairing it.

I want a deserialized point to end up in exactly the state the constructor produces: an empty queue. I see two ways to get there. The first is a deserialization callback marked `[OnDeserialized]`, which the standard serialization machinery invokes after it has filled in the serialized fields. It needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`, so that import is part of the change. The callback simply assigns a new `System.Collections.Queue` to `showQueue`.

A callback alone relies on every serializer honouring that attribute, which is probably not true of every path that creates these points. So I also route all access through a private property, `UserQueue`, that recreates the queue when it finds it null. With that accessor in place, the scattered dereferences in `Push`, `Pop`, `Peek` and `useCount` cannot see a null queue, whichever way the object came into being. The callback keeps the common path eager, and the accessor covers whatever the callback misses.

I also considered the narrower fix of copying the null check from `useCount` into the other three members. `Push` would then have to silently drop the controller, and `Pop` and `Peek` would keep treating the point as permanently empty. A loaded slot could never be claimed, which is just a quieter form of the same bug. Recreating the queue is the only option that makes a loaded point usable.

`useCount` changes in a small way. It now returns `UserQueue.Count`, which creates the empty queue on first access if needed. The reported value is unchanged: a point with no queue still reports 0. The difference is that the very next `Push` now works and brings the count to 1. A getter with a lazy side effect like this is acceptable here, because it only materialises the state the constructor would have set.

Nothing observable changes for points built normally. `Push` still enqueues a controller only if it is not already present. `Pop` still dequeues the oldest entry and dispatches `POP_ARMYPOINT_EVENT` with a `VarStore` holding the point, and only when the queue is non-empty. `Peek` still returns the head or null. The existing usage of two pushes, a pop and a peek keeps its behaviour: after pushing a and b, `useCount` is 2 and `Peek` gives a; after one `Pop`, `Peek` gives b. `Clone` is untouched, and its copy still starts with an empty queue from the constructor.

Here is the concrete before-and-after on a point loaded through a constructor-skipping formatter. Today, `useCount` is 0, `Push(a)` throws, `Peek()` throws and `Pop()` throws. With the change, the callback (or the accessor) supplies an empty queue. `useCount` is 0, then `Push(a)` gives `useCount` 1 and `Peek()` returns a. `Pop()` empties it again and fires the event once, and a second `Pop()` is a no-op with no event. Neither `distance` nor `uniqueId` needs restoring, because their defaults after loading (0 and null) already match what the constructor leaves. The serialized shape stays the same, since only attributes and methods are added and no persisted field changes.

A test should round-trip a point through a serializer that skips constructors. It should assert that `useCount` is 0 and that `Peek()` is null right after loading. Then it should push two distinct controllers and one duplicate, and check that the count is 2. Finally it should pop and confirm that the event payload is the same point and that the head advanced. A second test can null the field indirectly, by deserializing without the callback path, to confirm that the accessor alone keeps `Push` from throwing. The header comment should also say that the user queue is rebuilt empty after loading, so a reader does not assume it survives serialization.

@@ -2,11 +2,13 @@
  * Serializable position slot for armies that also tracks which controllers are using it. Push
  * queues a controller once, Pop releases the oldest and dispatches POP_ARMYPOINT_EVENT carrying
  * this point, and Peek and useCount inspect the queue. Only attackType and Position are
- * serialized.
+ * serialized; the user queue is not, and a loaded point starts with an empty queue just like a
+ * newly constructed one.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Runtime.Serialization;
 using Civilization.Core.Var;
 using Civilization.Launch.Event;
 namespace Civilization.Lanuch.Serializer
@@ -34,6 +36,32 @@
         }
 
         /// <summary>
+        /// 反序列化后重建使用者队列
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreUserQueue(StreamingContext context)
+        {
+            // The formatter does not run the constructor and leaves non-serialized fields at
+            // their default, so the user queue has to be rebuilt here.
+            showQueue = new System.Collections.Queue();
+        }
+
+        /// <summary>
+        /// 使用者队列，缺失时重新创建
+        /// </summary>
+        System.Collections.Queue UserQueue
+        {
+            get
+            {
+                if (showQueue == null)
+                {
+                    showQueue = new System.Collections.Queue();
+                }
+                return showQueue;
+            }
+        }
+
+        /// <summary>
         /// Makes a new point with the same attackType and with Position offset by endPos; for
         /// example, (1,0,2) with endPos (10,0,5) gives (11,0,7). The copy starts with an empty user
         /// queue and default distance and uniqueId.
@@ -53,9 +81,9 @@
         {
             // A controller already in the queue is not added again, so useCount counts distinct
             // users.
-            if (!this.showQueue.Contains(controller))
+            if (!this.UserQueue.Contains(controller))
             {
-                showQueue.Enqueue(controller);
+                UserQueue.Enqueue(controller);
             }
         }
         /// <summary>
@@ -65,9 +93,9 @@
         {
              
             // Popping an empty queue does nothing and sends no event.
-            if (showQueue.Count > 0)
+            if (UserQueue.Count > 0)
             {
-                showQueue.Dequeue();
+                UserQueue.Dequeue();
                 // The event payload is a VarStore holding this point, so listeners can tell which
                 // slot was freed.
                 VarStore store = VarStore.CreateVarStore();
@@ -78,9 +106,9 @@
 
         public object Peek()
         {
-            if (showQueue.Count > 0)
+            if (UserQueue.Count > 0)
             {
-                return showQueue.Peek();
+                return UserQueue.Peek();
             }
             return null;
         }
@@ -89,11 +117,7 @@
         {
             get
             {
-                if (showQueue != null)
-                {
-                    return showQueue.Count;
-                }
-                return 0;
+                return UserQueue.Count;
             }
         }
 
